The twist reading from the controller helper only reports how far the controller is turned about its right axis, never which way. It is built on an arc cosine, so it always comes back between 0 and 180 degrees, and equal twists in opposite directions give the same number. Gameplay that needs to tell a left twist from a right twist cannot get that information from the helper today. Please add a way to read the twist with its direction, from -180 to 180 degrees. The existing unsigned reading must stay exactly as it is for current callers.

GetAngleAroundX reads the orientation from GarteTro.Instance and writes it onto the Orientation child. It takes that child's right vector as xAxis and uses FindOrthoNormals to build a yAxis perpendicular to it. It then rotates yAxis by the same orientation, strips the component along xAxis, normalises what is left, and returns the arc cosine of the dot product between yAxis and that projected axis, in degrees. The comment at that line already says the problem: Acos only covers 0 to 180 degrees, so the sign of the twist is lost. A twist of 30 degrees one way and 30 degrees the other way both return 30.

The sign is still there in the vectors the method builds. It is only thrown away at the last step. yAxis is a cross product with xAxis, so it is perpendicular to xAxis. projectedAxis has had its xAxis component removed, so it is perpendicular too. Both lie in the plane normal to xAxis. Their cross product is therefore parallel to xAxis. It points along xAxis when the turn from yAxis to projectedAxis follows the right-hand direction about xAxis, and against it otherwise. The sign of Vector3.Dot(Vector3.Cross(yAxis, projectedAxis), xAxis) is exactly the missing information.

I can see two ways to expose it. One is a flag on the component that makes GetAngleAroundX return a signed value. The other is a separate public method next to it. ThrowBallController calls GetAngleAroundX and very probably relies on the 0 to 180 range. A flag would let one setting on the GameObject silently change what that caller receives. A separate method, GetSignedAngleAroundX, leaves the old reading alone and makes the choice explicit at each call site, so I go with that.

I don't want two copies of the axis construction, so I move it into a private helper. The helper reads the orientation, sets orientation.rotation, and hands back xAxis, yAxis and projectedAxis through out parameters. GetAngleAroundX then only applies the same Acos expression as now to yAxis and projectedAxis. Its result is bit for bit what it returns today, including its side effect of writing the rotation onto the Orientation child. GetSignedAngleAroundX calls the same helper, computes the same Acos magnitude, and negates it when the dot of the cross product with xAxis is below zero.

I considered Vector3.SignedAngle for the signed version. It clamps the dot and guards against short vectors, so its magnitude can differ from the hand-written Acos in degenerate cases. For example, when projectedAxis collapses to zero, Acos of 0 gives 90 but Vector3.Angle gives 0. I want the signed reading to have exactly the magnitude of the unsigned one, so that code can switch from one to the other without other surprises. So I keep the same Acos expression in both methods and only add the sign test.

Edge cases. When the twist is exactly 0 or exactly 180 degrees, yAxis and projectedAxis are parallel, the cross product is zero, and the dot is zero. The test is strictly below zero, so these come out positive: 0 stays 0 and 180 stays 180, not -180. In practice floating point noise near 180 may tip the value to either end, which is why I describe the range as -180 to 180. If the dot ever drifts slightly above 1, Acos yields NaN. That already happens in GetAngleAroundX, and the signed version inherits it unchanged. Fixing it would change the existing reading, which the task does not ask for.

Each call to either method reads GarteTro.Instance once and writes orientation.rotation once, as GetAngleAroundX does today. A caller that wants both readings in one frame would read the device twice. That is harmless for a frame-constant orientation, so it does not need its own caching.

Two comments become inaccurate and need updating. The file header says GetAngleAroundX measures a twist angle, and should now mention the signed reading too. The comment in FindOrthoNormals says the cross product gives the reference axis for GetAngleAroundX, but it now serves both readings. The remark about Acos losing the sign stays next to the unsigned computation, with a pointer to the signed method.

Two example values. Say the controller is twisted so that projectedAxis sits 30 degrees from yAxis on the positive side about xAxis, meaning the cross product points along xAxis. Today GetAngleAroundX returns 30. After the change it still returns 30, and GetSignedAngleAroundX returns 30 as well. Twist the same amount the other way: the cross product now points against xAxis and its dot with xAxis is negative. GetAngleAroundX returns 30 before and after, and GetSignedAngleAroundX returns -30.

For tests, the helper is already created with AddComponent in the basket tests, so a test can probably drive the orientation and check the following. The absolute value of GetSignedAngleAroundX equals GetAngleAroundX for the same orientation. Mirrored twists about the right axis give values of opposite sign. A zero twist gives 0 from both methods. A test should also pin down that GetAngleAroundX never goes negative, so the old contract stays protected.

@@ -3,7 +3,8 @@
  * Orientation child, places RotationPoint 2 units along the rotated forward axis, and moves Floor
  * to y = 0 under that point. It records the point with Time.time in a 60-slot ring buffer.
  * GetCurrentPos and GetSampledDeltaPos read that buffer; Reset empties it and runs once from
- * Awake. GetAngleAroundX measures a twist angle from the same orientation.
+ * Awake. GetAngleAroundX measures a twist angle from the same orientation; GetSignedAngleAroundX
+ * gives the same angle with the direction of the twist kept as its sign.
  */
 using EvbeDex;
 using UnityEngine;
@@ -133,26 +134,53 @@
 	}
 
 	public float GetAngleAroundX() {
+		Vector3 xAxis;
+		Vector3 yAxis;
+		Vector3 projectedAxis;
+		ProjectTwistAxes(out xAxis, out yAxis, out projectedAxis);
+
+		// Acos gives 0 to 180 degrees, so the sign of the twist is lost; GetSignedAngleAroundX
+		// keeps it.
+		float angle = Mathf.Acos(Vector3.Dot(yAxis, projectedAxis)) * Mathf.Rad2Deg;
+
+		return angle;
+	}
+
+	// Same magnitude as GetAngleAroundX, from -180 to 180 degrees: negative when the twist runs
+	// against the right-hand direction about the controller's right axis.
+	public float GetSignedAngleAroundX() {
+		Vector3 xAxis;
+		Vector3 yAxis;
+		Vector3 projectedAxis;
+		ProjectTwistAxes(out xAxis, out yAxis, out projectedAxis);
+
+		float angle = Mathf.Acos(Vector3.Dot(yAxis, projectedAxis)) * Mathf.Rad2Deg;
+
+		// yAxis and projectedAxis both lie in the plane perpendicular to xAxis, so their cross
+		// product is parallel to xAxis and its direction tells which way the twist goes.
+		float side = Vector3.Dot(Vector3.Cross(yAxis, projectedAxis), xAxis);
+		if(side < 0) {
+			angle = -angle;
+		}
+
+		return angle;
+	}
+
+	private void ProjectTwistAxes(out Vector3 xAxis, out Vector3 yAxis, out Vector3 projectedAxis) {
 		Quaternion rot = GarteTro.Instance.GetOrientation();
 		orientation.rotation = rot;
 
 		// The controller's right axis after rotation is the axis the angle is measured around.
-		Vector3 xAxis = orientation.transform.right;
-
-		Vector3 yAxis;
+		xAxis = orientation.transform.right;
+
 		FindOrthoNormals(xAxis, out yAxis);
 
 		Vector3 rotatedYAxis = rot * yAxis;
 		// Removes the part of the rotated axis that lies along xAxis, leaving its projection on
 		// the plane perpendicular to xAxis.
-		Vector3 projectedAxis = rotatedYAxis - Vector3.Dot(rotatedYAxis, xAxis) * xAxis;
+		projectedAxis = rotatedYAxis - Vector3.Dot(rotatedYAxis, xAxis) * xAxis;
 
 		projectedAxis.Normalize();
-
-		// Acos gives 0 to 180 degrees, so the sign of the twist is lost.
-		float angle = Mathf.Acos(Vector3.Dot(yAxis, projectedAxis)) * Mathf.Rad2Deg;
-
-		return angle;
 	}
 
 	private void FindOrthoNormals(Vector3 normal, out Vector3 orthoNormal1) {
@@ -169,7 +197,7 @@
 		np1.Normalize();
 
 		// The cross product is perpendicular to normal, giving the reference axis for
-		// GetAngleAroundX.
+		// GetAngleAroundX and GetSignedAngleAroundX.
 		orthoNormal1 = Vector3.Cross(normal, np1);
 
 		orthoNormal1.Normalize();
